The day-of-week editor silently loses data. When a parameter already holds a value that is not one of the seven day codes, the editor does not show it. Pressing OK then rebuilds the list from the day rows only, so the value is gone even if the user changed nothing. In single-value mode the user sees an empty list and can save an empty parameter without knowing anything was there. Values the editor does not recognise should stay visible, and they should survive OK unless the user deliberately clears them. The days themselves should behave as they do today.

Today Initialize walks the seven rows built by AddDay. It ticks each row whose wrapper's Value equals some entry in m_parameter.AllParameterValues. Anything in that collection that equals none of SUN to SAT has no effect at all. ok_Click then calls ParameterValueList.Clear() and adds one new ParameterValue per ticked day row. The comment on Initialize admits what this means: values matching no row are not shown, and OK drops them. An editor whose only job is to edit this parameter throws away part of the parameter on a no-op OK. That is the weakness I want to remove.

Take a parameter holding "MON" and "HOL", where "HOL" stands for any code this dialog does not know. Under the present lines, Monday is ticked and nothing refers to "HOL". Pressing OK leaves ParameterValueList holding exactly one value, MON, with its "ToString" property set to Monday's label. In single-value mode with only "HOL" stored, no row is ticked at all, and OK leaves the list empty. Both outcomes change stored data the user never touched.

The approach I prefer is to show such values rather than hide them. Each unrecognised value gets a row of its own below Saturday, in grey, ticked, with the ParameterValue object itself as the row's Tag. ok_Click then writes that same object back when the row is still ticked, and leaves it out when the user has unticked it. That gives the user a visible and reversible choice, and it keeps whatever extended properties the original value carried. I do not have to rebuild a value I do not understand. I could instead have silently copied unknown values through in ok_Click without any rows. But then single-value mode breaks: a hidden extra value plus a ticked day would give two values where the definition allows one, and the user could never remove the stray value from this dialog.

The row text is the raw value, converted with Convert.ToString and replaced with an empty string when it is null. I leave it at that rather than inventing a localized caption. New resource strings would have to exist outside this class, and the raw code is the most honest thing to show for a value the editor cannot name. The grey colour comes from SystemColors.GrayText. System.Drawing is already imported, so no new using is needed.

Tags now come in two kinds, a ResourceStringWrapper for a day row and a ParameterValue for an extra row. Every place that reads Tag has to tell them apart. The day loop in Initialize currently casts Tag to ResourceStringWrapper unconditionally. With extra rows present, for example if Initialize ever runs a second time on the same form, that cast would throw. So the loop skips rows whose Tag is not a wrapper. ok_Click becomes a two-branch loop. Day rows still produce a fresh ParameterValue with the "ToString" extended property exactly as before. Extra rows add their stored object back unchanged.

To decide whether a value needs a row, I add a small helper that reports whether any existing row, day or extra, already stands for a given code. A value such as "MON" therefore never gets a second row. A value stored twice gets one extra row instead of two, and the dialog stays idempotent if Initialize is repeated. A second helper creates the grey row and returns it so that Initialize can decide whether to tick it.

That decision matters in single-value mode. The ItemCheck handler keeps at most one row ticked, but I do not want to depend on whether ItemCheck fires while Initialize sets Checked, possibly before the list has a handle. So Initialize keeps its own flag, set whenever it ticks a day row. An extra row is ticked only when multiple values are allowed or when nothing has been ticked yet. With "MON" and "HOL" stored and AllowMultipleValues false, Monday stays ticked and the "HOL" row appears unticked. Saving then respects the one-value limit, and the user can still see what else was stored and pick it instead. Once the dialog is open, the existing handler treats extra rows like any other. Ticking one clears every other row by index, and ticking a day clears the extra row. The handler's comment about ticking row 3 stays true.

The presets need a decision too. CheckDays is documented as replacing rather than adding, but today it only ever touches rows tagged with a wrapper. Extra rows would keep their tick through Weekdays or Every Day, which contradicts "replaces". I move the untick out of the type check so that every row is cleared first and only day rows are re-ticked from the array. After Every Day the seven days are ticked and any extra row is clear. The everyDay comment must say so, since "every row ends up ticked" would otherwise become false. In single-value mode the presets are disabled, so this only affects the multi-value case.

With the new lines, the "MON" plus "HOL" parameter in multi-value mode opens with Monday ticked and a grey, ticked "HOL" row as the eighth row. Pressing OK without touching anything gives ParameterValueList two entries, a new MON value carrying Monday's label, then the original HOL object. In single-value mode with only "HOL" stored, the "HOL" row opens ticked and OK keeps it. Previously the list came back empty.

One visible difference remains. The rebuilt list is in row order, so extra values always follow the days, whatever their original position. That fits the existing ok_Click comment, which already says ticking Friday and then Monday stores MON before FRI. I extend that comment rather than preserve the original interleaving, which the dialog never preserved for days either. Values with no tick, and the case of nothing ticked, still end in an empty list, as the comment says.

Comments that the change makes false must be mended. The file header now describes extra rows and says the "ToString" property applies to day rows. The AddDay comment no longer claims every Tag is a wrapper. The Initialize comment no longer says unknown values are dropped. The CheckDays comment now says all rows are cleared. Cancel is untouched and still leaves the copy as it was, because only ok_Click writes to m_parameter.

A test should pin down several things. A parameter with one known and one unknown value round-trips through OK with both values, the unknown one being the same object it started as. Unticking the extra row and pressing OK drops it. In single-value mode a stored day wins over an unknown value and the extra row opens unticked. Every Day clears extra rows. Calling Initialize twice neither throws nor duplicates rows. A null value produces an empty-text row that is written back as it was read.

I leave the seven AddDay calls, the order of the day rows, the day codes and the ItemCheck logic alone. Parameters that hold only day codes therefore open, edit and save exactly as they do now. Only parameters carrying something else behave differently, and for those the difference is the point of the change.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that edits a rule parameter whose values are days of the week, shown as seven
  * checkable rows from Sunday to Saturday. The caller passes a parameter copy to Initialize, which
- * ticks the rows whose stored value matches a day code, and then calls Show. Pressing OK rebuilds
- * the copy's ParameterValueList from the ticked rows, and each value carries its display text as a
- * "ToString" extended property. When the parameter definition forbids multiple values, the preset
- * buttons are disabled and the ItemCheck handler keeps at most one row ticked; Cancel leaves the
- * copy unchanged.
+ * ticks the rows whose stored value matches a day code, and then calls Show. Stored values that
+ * match no day code are shown as extra grey rows below Saturday, so they are visible and kept
+ * instead of being lost. Pressing OK rebuilds the copy's ParameterValueList from the ticked rows;
+ * each day value carries its display text as a "ToString" extended property, and each ticked extra
+ * row writes back the value it was read from, unchanged. When the parameter definition forbids
+ * multiple values, the preset buttons are disabled and the ItemCheck handler keeps at most one row
+ * ticked; Cancel leaves the copy unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -45,13 +47,52 @@
 
         /// <summary>
         /// The row text is the wrapper's Label and the Tag keeps the wrapper itself, so Initialize,
-        /// ok_Click and CheckDays can read the day code back through Value.
+        /// ok_Click and CheckDays can read the day code back through Value. Rows added by
+        /// AddUnrecognisedValue carry a ParameterValue as Tag instead, so readers check the type.
         /// </summary>
         private void AddDay(string DayResourceID, string DayData)
         {
             ResourceStringWrapper day = new ResourceStringWrapper(DayResourceID, DayData);
             ListViewItem item = daysOfWeek.Items.Add(day.Label);
             item.Tag = day;
+        }
+
+        /// <summary>
+        /// Returns true when some row already stands for Code, either a day row whose code equals
+        /// it or an extra row whose stored value equals it.
+        /// </summary>
+        private bool HasRowFor(string Code)
+        {
+            foreach (ListViewItem item in daysOfWeek.Items)
+            {
+                if (item.Tag is ResourceStringWrapper)
+                {
+                    if (((ResourceStringWrapper)item.Tag).Value == Code)
+                        return true;
+                }
+                else if (item.Tag is ParameterValue)
+                {
+                    if (((ParameterValue)item.Tag).Value == Code)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an unticked row for a stored value that is not a day code. The row shows the raw
+        /// value in grey and its Tag keeps the ParameterValue itself, so ok_Click can write it
+        /// back unchanged, extended properties included. Initialize decides whether to tick it.
+        /// </summary>
+        private ListViewItem AddUnrecognisedValue(ParameterValue Value)
+        {
+            string text = Convert.ToString(Value.Value);
+            if (text == null)
+                text = String.Empty;
+            ListViewItem item = daysOfWeek.Items.Add(text);
+            item.ForeColor = SystemColors.GrayText;
+            item.Tag = Value;
+            return item;
         }
 
         /// <summary>
@@ -247,18 +288,36 @@
             everyDay.Enabled = m_bAllowMultipleValues;
 
             ResourceStringWrapper day;
-            // A row is ticked when any existing value equals its day code. Values matching no row
-            // are not shown, and OK drops them when it rebuilds the list.
+            bool anyTicked = false;
+            // A day row is ticked when any existing value equals its day code.
             foreach (ListViewItem item in daysOfWeek.Items)
             {
+                if (!(item.Tag is ResourceStringWrapper))
+                    continue;
                 day = (ResourceStringWrapper)item.Tag;
                 foreach (ParameterValue pv in m_parameter.AllParameterValues)
                 {
                     if (pv.Value == day.Value)
                     {
                         item.Checked = true;
+                        anyTicked = true;
                         break;
                     }
+                }
+            }
+
+            // Values matching no day code get one grey row each below Saturday, so OK keeps them
+            // unless the user unticks them. In single-value mode such a row is ticked only while
+            // nothing else is, so a stored day wins over an unrecognised value.
+            foreach (ParameterValue pv in m_parameter.AllParameterValues)
+            {
+                if (HasRowFor(pv.Value))
+                    continue;
+                ListViewItem extra = AddUnrecognisedValue(pv);
+                if (m_bAllowMultipleValues || !anyTicked)
+                {
+                    extra.Checked = true;
+                    anyTicked = true;
                 }
             }
 
@@ -307,7 +366,9 @@
 
         /// <summary>
         /// Runs before the form closes with OK, which comes from the button's DialogResult. The
-        /// list is rebuilt in row order, so ticking Friday and then Monday stores MON before FRI.
+        /// list is rebuilt in row order, so ticking Friday and then Monday stores MON before FRI,
+        /// and ticked extra rows for unrecognised values follow the days. Day rows produce new
+        /// values with a "ToString" property; extra rows write back the value they were read from.
         /// With nothing ticked, the list ends up empty.
         /// </summary>
         private void ok_Click(object sender, System.EventArgs e)
@@ -317,7 +378,9 @@
             ResourceStringWrapper day;
             foreach (ListViewItem item in daysOfWeek.Items)
             {
-                if (item.Checked)
+                if (!item.Checked)
+                    continue;
+                if (item.Tag is ResourceStringWrapper)
                 {
                     day = (ResourceStringWrapper)item.Tag;
                     value = new ParameterValue(
@@ -325,6 +388,11 @@
                         new ExtendedProperty[] { new ExtendedProperty("ToString", day.Label) });
                     m_parameter.ParameterValueList.Add(value);
                 }
+                else if (item.Tag is ParameterValue)
+                {
+                    // Unrecognised values go back exactly as they were read.
+                    m_parameter.ParameterValueList.Add((ParameterValue)item.Tag);
+                }
             }
         }
 
@@ -376,9 +444,10 @@
         }
 
         /// <summary>
-        /// Replaces rather than adds: every tagged row is unticked first, then ticked again only if
-        /// its code is in the array. For example, with SAT ticked, Weekdays leaves MON to FRI
-        /// ticked and SAT clear. A null array or null entries are skipped.
+        /// Replaces rather than adds: every row, including extra rows for unrecognised values, is
+        /// unticked first, then a day row is ticked again only if its code is in the array. For
+        /// example, with SAT ticked, Weekdays leaves MON to FRI ticked and SAT clear. A null array
+        /// or null entries are skipped.
         /// </summary>
         private void CheckDays(string[] DaysToCheck)
         {
@@ -388,9 +457,9 @@
             ResourceStringWrapper day;
             foreach (ListViewItem item in daysOfWeek.Items)
             {
+                item.Checked = false;
                 if (item.Tag is ResourceStringWrapper)
                 {
-                    item.Checked = false;
                     day = (ResourceStringWrapper)item.Tag;
                     foreach (string d in DaysToCheck)
                     {
@@ -406,7 +475,8 @@
 
         private void everyDay_Click(object sender, EventArgs e)
         {
-            // Lists all seven codes, so every row ends up ticked.
+            // Lists all seven codes, so every day row ends up ticked and any extra row for an
+            // unrecognised value is cleared.
             CheckDays(new string[] { "SAT", "SUN", "MON", "TUE", "WED", "THU", "FRI"});
         }
 	}
